The native declarations force awkward code on every caller. Reading frames means allocating unmanaged memory by hand, sizing it per record, copying records out one by one and remembering to free it. Setting a reference value needs an unsafe pointer. Sending more than one frame per call is not practical at all, because the declaration marshals a single record. The wrapper should let callers send and receive arrays of frames and pass reference data as plain bytes or a 32-bit value, with no pointers or manual buffers. Every existing call must keep compiling and behaving as it does now.

This class is the thin layer over controlcan.dll. Each native function appears once, with the signature the DLL expects. Three of those signatures push memory management onto the caller. VCI_Receive takes an IntPtr and documents that it must point to unmanaged memory with room for Len VCI_CAN_OBJ records. VCI_SetReference takes a byte* and is marked unsafe. VCI_Transmit takes ref VCI_CAN_OBJ together with a Len count. UsbCan copes with all three: it keeps a RecvBuf and RecvBufLen for receiving, calls VCI_SetReference with a pData pointer, and always transmits with Len set to 1. Any other code that wants frames off the bus has to repeat that buffer bookkeeping.

The Transmit declaration has a real gap. A by-ref struct argument is marshaled as one record. Passing Len greater than 1 therefore either reads past a single copied record or past a single variable. The Len parameter suggests batch sending, but the managed signature cannot deliver more than one frame safely. That explains why UsbCan always sends one.

I want the change to stay inside this file's job, which is describing and bridging the DLL's entry points. It should not add policy. The approach is to add overloads that bind to the same native entry points through DllImport's EntryPoint, plus a few static helpers that own the unmanaged buffers. I could have changed the existing signatures instead, for example turning the byte* into a byte[]. That would break the UsbCan call that passes pData as a pointer, and the pointer form is still useful to anyone already in an unsafe block. Overloads leave every current call resolving exactly as before. The ref VCI_CAN_OBJ form still wins for UsbCan's single frame, and the byte* form still wins for its pointer. A byte[] or IntPtr argument cannot be confused with either one.

For VCI_SetReference I add a byte[] overload with the same entry point. A byte array is blittable, so the marshaler pins it and passes the address of its first element, which is exactly what the native side expects from a byte*. On top of that, SetReferenceValue takes a UInt32 and passes BitConverter.GetBytes of it. Connect reads entries of GCanBrTab into a uint, and reference values like those are 32-bit quantities. Converting a uint to bytes in host order is what the pointer form would do if it pointed at a local uint. On a little-endian host, a value of 0x1C0008 reaches the DLL as the bytes 0x08, 0x00, 0x1C, 0x00, the same four bytes an unsafe caller taking the address of that uint would hand over today.

VCI_GetReference has the same problem from the other side. Its ref byte parameter only works when the caller passes ref buffer[0] and relies on the array staying in place. A byte[] overload marked [In, Out] states the intent plainly: the DLL writes into the array, and the writes must come back. I add only the declaration and leave interpretation of the data to the caller, because the layout depends on RefType.

For VCI_Transmit I add an IntPtr overload and a TransmitFrames helper. The helper works out the record size with Marshal.SizeOf(typeof(VCI_CAN_OBJ)) and allocates one block with AllocHGlobal. It then writes each frame with StructureToPtr at offset i times the size, calls the IntPtr overload with Len set to the array length, and frees the block in a finally. It returns whatever VCI_Transmit returns, so the caller sees the DLL's own answer. Passing three frames makes one native call with Len 3 instead of three calls with Len 1. An empty array returns 0 without touching the DLL, which matches the failure value the class header already describes. StructureToPtr is called with fDeleteOld false because the block is fresh. VCI_CAN_OBJ is probably a plain struct with inline arrays and no pointer-owning fields, so nothing is left to release afterwards. That still needs checking against its declaration.

For VCI_Receive I add ReceiveFrames. It allocates MaxFrames records, calls VCI_Receive, and turns the result into an array of copies made with PtrToStructure at the same per-record offsets. The buffer is freed in a finally whether marshaling succeeds or not. The class documentation already says UsbCan treats 0 or 0xFFFFFFFF as nothing received. I give that sentinel a public name, VCI_RECEIVE_ERROR, next to the other constants, so the helper and the documentation refer to one value rather than repeating the literal. The existing private device-type constants stay as they are.

Take MaxFrames 4 as an example. If the DLL copies two frames and returns 2, ReceiveFrames returns an array of length 2 holding those two records. Today the same call hands back 2 and leaves the caller to walk the buffer with pointer arithmetic. If the DLL returns 0xFFFFFFFF, the helper returns an empty array. Under the raw declaration, a caller who forgets the sentinel would try to read more than four billion records. A MaxFrames of 0 returns an empty array and never calls the DLL or allocates.

There are some edge cases. The DLL should never report more frames than Len, but if it did, reading that many records would walk off the end of the block. The helper therefore clamps count to MaxFrames before sizing the result. The byte count for both allocations is computed inside checked. An absurd MaxFrames, or a gigantic frame array, then raises an OverflowException instead of wrapping round to a small allocation that the DLL would overrun. The loop offsets are computed in long through buffer.ToInt64, so they do not wrap on a 64-bit process either. TransmitFrames does not guard against a null array. That is a caller error and fails immediately on Length, the way the rest of the class does.

The helpers keep the file's conventions. Parameter names are PascalCase like DeviceType and CANInd, the types are UInt32 and uint as the externs use them, and the numeric status from the DLL passes through unchanged. They do not return bools or throw on a 0 return, because UsbCan already interprets status codes against its own STATUS_OK and STATUS_ERR. A second interpretation here would split that logic. ReceiveFrames is the exception because its product is the frames themselves, and an empty array is the natural "nothing" result.

Several comments have to follow the code. The header says UsbCan reads 0 and 1 as failure and success. That stays true, but the header should also mention that managed overloads and helpers exist. The VCI_SetReference summary says callers must be in an unsafe context, which is no longer the only way, so it should point to the array overload and SetReferenceValue. The Transmit summary should say that the ref form carries a single record. The Receive summary should name the sentinel constant and mention the helper, without restating the literal in a way that could drift.

UsbCan does not need to change, since each of its calls binds to the same overload as before. It could later drop its own receive buffer in favour of ReceiveFrames, but that belongs to that class. GCanBrTab, the device-type constants and all the existing extern signatures stay untouched.

Tests should pin down several things. Overload resolution must be unchanged for a ref VCI_CAN_OBJ argument and a byte* argument. SetReferenceValue must produce the four little-endian bytes of its value. ReceiveFrames must return an empty array for a MaxFrames of 0 without calling native code. A fake buffer filled with n records should come back as an array of length n in order. A return of VCI_RECEIVE_ERROR must give an empty array, and a count larger than MaxFrames must be clamped. TransmitFrames should be exercised with a round trip through StructureToPtr and PtrToStructure, so that the record stride matches Marshal.SizeOf.

@@ -2,7 +2,8 @@
  * Declares the native functions of controlcan.dll that the UsbCan wrapper calls, together with
  * device type codes and a table of baud rate register values. Each function takes the device type,
  * the device index and, where it applies, the CAN channel index. UsbCan treats a return of 0 as
- * failure and 1 as success.
+ * failure and 1 as success. Managed overloads and helpers let callers pass byte arrays and frame
+ * arrays instead of raw pointers or hand-allocated unmanaged buffers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,11 @@
         private const int VCI_PCIE9140I = 29;
 
         /// <summary>
+        /// Return value of VCI_Receive that is treated as a failed call rather than a frame count.
+        /// </summary>
+        public const UInt32 VCI_RECEIVE_ERROR = 0xFFFFFFFF;
+
+        /// <summary>
         /// Must succeed before a channel is initialised or started; UsbCan passes 0 as the reserved
         /// argument.
         /// </summary>
@@ -73,10 +79,30 @@
         public static extern UInt32 VCI_GetReference(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, UInt32 RefType, ref byte pData);
 
         /// <summary>
-        /// Takes a raw pointer, so callers must be in an unsafe context.
+        /// Same entry point as above; the DLL writes the reference data into pData, which must be
+        /// large enough for the requested RefType.
+        /// </summary>
+        [DllImport("controlcan.dll", EntryPoint = "VCI_GetReference")]
+        public static extern UInt32 VCI_GetReference(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, UInt32 RefType, [In, Out] byte[] pData);
+
+        /// <summary>
+        /// Takes a raw pointer, so callers must be in an unsafe context; the byte array overload and
+        /// SetReferenceValue below reach the same entry point without one.
         /// </summary>
         [DllImport("controlcan.dll")]
         public unsafe static extern UInt32 VCI_SetReference(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, UInt32 RefType, byte* pData);
+
+        [DllImport("controlcan.dll", EntryPoint = "VCI_SetReference")]
+        public static extern UInt32 VCI_SetReference(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, UInt32 RefType, byte[] pData);
+
+        /// <summary>
+        /// Passes a 32-bit value, in host byte order, as the reference data for RefType.
+        /// </summary>
+        public static UInt32 SetReferenceValue(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, UInt32 RefType, UInt32 Value)
+        {
+            byte[] data = BitConverter.GetBytes(Value);
+            return VCI_SetReference(DeviceType, DeviceInd, CANInd, RefType, data);
+        }
 
         [DllImport("controlcan.dll")] //返回接受缓冲区中接收到但尚未被读取的帧数
         public static extern UInt32 VCI_GetReceiveNum(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd);
@@ -94,18 +120,79 @@
         public static extern UInt32 VCI_ResetCAN(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd);
 
         /// <summary>
-        /// Len is the number of frames at pSend; UsbCan always sends one.
+        /// Len is the number of frames at pSend; UsbCan always sends one. The ref overload marshals a
+        /// single record, so several frames go through the IntPtr overload or TransmitFrames.
         /// </summary>
         [DllImport("controlcan.dll")]
         public static extern UInt32 VCI_Transmit(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, ref VCI_CAN_OBJ pSend, UInt32 Len);
 
+        [DllImport("controlcan.dll", EntryPoint = "VCI_Transmit")]
+        public static extern UInt32 VCI_Transmit(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, IntPtr pSend, UInt32 Len);
+
+        /// <summary>
+        /// Copies frames into one unmanaged block and sends them in a single call, returning what
+        /// VCI_Transmit returns. An empty array sends nothing and returns 0.
+        /// </summary>
+        public static UInt32 TransmitFrames(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, VCI_CAN_OBJ[] Frames)
+        {
+            if (Frames.Length == 0)
+                return 0;
+            int objSize = Marshal.SizeOf(typeof(VCI_CAN_OBJ));
+            IntPtr buffer = Marshal.AllocHGlobal(checked(objSize * Frames.Length));
+            try
+            {
+                for (int i = 0; i < Frames.Length; i++)
+                {
+                    IntPtr record = new IntPtr(buffer.ToInt64() + (long)i * objSize);
+                    Marshal.StructureToPtr(Frames[i], record, false);
+                }
+                return VCI_Transmit(DeviceType, DeviceInd, CANInd, buffer, (UInt32)Frames.Length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         /// <summary>
         /// pReceive must point to unmanaged memory with room for Len VCI_CAN_OBJ records. The
-        /// return is the number of frames copied, and UsbCan treats 0 or 0xFFFFFFFF as nothing
-        /// received.
+        /// return is the number of frames copied, and UsbCan treats 0 or VCI_RECEIVE_ERROR as
+        /// nothing received. ReceiveFrames manages the buffer for callers that want an array.
         /// </summary>
         [DllImport("controlcan.dll", CharSet = CharSet.Ansi)]
         public static extern UInt32 VCI_Receive(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, IntPtr pReceive, uint Len, Int32 WaitTime);
+
+        /// <summary>
+        /// Receives up to MaxFrames frames into a temporary unmanaged buffer and returns copies of
+        /// the ones the DLL filled in. Nothing received, a failed call and a MaxFrames of 0 all give
+        /// an empty array.
+        /// </summary>
+        public static VCI_CAN_OBJ[] ReceiveFrames(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, uint MaxFrames, Int32 WaitTime)
+        {
+            if (MaxFrames == 0)
+                return new VCI_CAN_OBJ[0];
+            int objSize = Marshal.SizeOf(typeof(VCI_CAN_OBJ));
+            IntPtr buffer = Marshal.AllocHGlobal(checked(objSize * (int)MaxFrames));
+            try
+            {
+                uint count = VCI_Receive(DeviceType, DeviceInd, CANInd, buffer, MaxFrames, WaitTime);
+                if (count == 0 || count == VCI_RECEIVE_ERROR)
+                    return new VCI_CAN_OBJ[0];
+                if (count > MaxFrames)
+                    count = MaxFrames;
+                VCI_CAN_OBJ[] frames = new VCI_CAN_OBJ[count];
+                for (int i = 0; i < frames.Length; i++)
+                {
+                    IntPtr record = new IntPtr(buffer.ToInt64() + (long)i * objSize);
+                    frames[i] = (VCI_CAN_OBJ)Marshal.PtrToStructure(record, typeof(VCI_CAN_OBJ));
+                }
+                return frames;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
 
 
         /** CAN波特率索引表。
